The Clamburglar crashes on a path with only two points. Once it reaches point 1, it looks for another point to hop to. Point 0 is never revisited, so there is none, and it indexes an empty list. A path whose points all sit in one spot also gives a leg time that is not a number. With short or degenerate paths it should stay put and keep working until its lifetime runs out and it exits normally.

IncrementPoint makes the pending next index the current point. It then collects every index from 1 up to m_Points.Count - 1, skipping the new current one, and picks one of them at random. The comment above the loop already admits the limit: it needs at least three points, or the list stays empty. With exactly two points (0 and 1), Spawn sets m_NextPointIndex to 1. When the first leg ends, IncrementPoint sets m_PointIndex to 1, and the loop offers only i = 1, which it skips. Unity's int Random.Range(0, 0) returns 0, so candidateIndices[0] throws ArgumentOutOfRangeException. SetupNextPoint and OnNextPoint are never reached. The movement update that calls IncrementPoint probably keeps hitting the same exception, so the enemy freezes mid-path and spams errors.

When there is nowhere else to go, I want the current point to become the next point as well. Sending it back to point 0 looks tempting with two points, but the file is built on never revisiting point 0: leg 0 goes through base.SetupNextPoint, and the comments say point 0 is not revisited. Lingering in place keeps that rule. The enemy still steals coins, fidgets and magnets coins while parked. Its life timer still counts down and calls Exit as before. With three or more points the list is never empty, so the random choice is exactly what it is today.

A leg from a point to itself passes through the custom branch of SetupNextPoint because m_PointIndex is at least 1. There the offset is zero, so the fraction is 0 and m_fTravelTime is 0. m_fTotalTime becomes just that point's m_DelayAtEnd. For example, two points with a delay of 1.5 at point 1 give a stationary 1.5-second leg, then IncrementPoint picks point 1 again, and so on. The other weak spot is the same division: offset.magnitude / m_fTotalDistance yields NaN when every point coincides and the total distance is 0. NaN would then flow into m_fTravelTime and m_fTotalTime. I treat a zero total distance as a fraction of 0, which matches the geometry: every leg is zero length, so travel takes no time.

Worked values: with three points and a 20-unit total path, a 4-unit leg and m_TravelTime 10 still take 2 seconds under the new lines. With two points, the present code throws on the first hop, while the new code parks at point 1 for each m_DelayAtEnd until the life timer hits zero. With a total distance of 0, the present code gives NaN travel time, and the new code gives 0. Both comments that state these rules need rewording: the "needs at least three points" remark in IncrementPoint and the travel-time note in SetupNextPoint.

A test should run a two-point path and check three things: no exception, m_NextPointIndex equals m_PointIndex after the first hop, and Exit still fires when m_Lifetime elapses. Another test should use coincident points and assert that m_fTravelTime is 0, not NaN. A three-point case should confirm the hop still never picks the current point or point 0.

@@ -125,8 +125,9 @@
 	{
 		this.m_PointIndex = this.m_NextPointIndex;
 		List<int> candidateIndices = new List<int>();
-		// Candidates are every index from 1 up except the new current one. This needs at least
-		// three points, or the list stays empty.
+		// Candidates are every index from 1 up except the new current one. With fewer than three
+		// points the list stays empty, so it lingers at the current point instead, until the life
+		// timer runs out and it exits.
 		for (int i = 1; i < this.m_Points.Count; i++)
 		{
 			if (i != this.m_PointIndex)
@@ -134,7 +135,14 @@
 				candidateIndices.Add(i);
 			}
 		}
-		this.m_NextPointIndex = candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+		if (candidateIndices.Count > 0)
+		{
+			this.m_NextPointIndex = candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+		}
+		else
+		{
+			this.m_NextPointIndex = this.m_PointIndex;
+		}
 		this.SetupNextPoint();
 		this.OnNextPoint(this.m_PointIndex);
 	}
@@ -151,9 +159,12 @@
 		this.m_NextPoint = this.m_Points[this.m_NextPointIndex];
 		this.m_PointToPointDeviation = this.m_CurrentPoint.m_Deviation;
 		Vector3 offset = this.m_NextPoint.GetPosition() - this.m_CurrentPoint.GetPosition();
-		float fraction = offset.magnitude / this.m_fTotalDistance;
+		// A path whose points all coincide has no length, so every leg takes no travel time
+		// rather than dividing by zero.
+		float fraction = (this.m_fTotalDistance > 0f) ? (offset.magnitude / this.m_fTotalDistance) : 0f;
 		// Travel time scales with leg length over the total path distance. A leg of 4 out of 20
-		// with a travel time of 10 takes 2 seconds.
+		// with a travel time of 10 takes 2 seconds. Lingering at one point gives a zero-length
+		// leg that lasts only the point's delay.
 		this.m_fTravelTime = fraction * this.m_TravelTime;
 		this.m_fDelayTime = this.m_CurrentPoint.m_DelayAtEnd;
 		this.m_CurrentPoint.Restart();
